When a control's localisation Id has no entry in the program's string table, the raw Id appears on screen and nothing says which control it belongs to or which table was searched. Passing an object that cannot be localised is just as silent. Developers should be able to switch on diagnostics, under the trace source name "LocalisationProvider", that name the Id, the table and the place in the window. Assigned Ids that fail must stand out from ordinary texts that were never Ids. Displayed texts must not change, and nothing should be written by default.

The lookup ends in `return value ?? id`, so a missing string and a found one leave the method the same way. That fallback is sensible for the user, because a window with an odd label beats a window that does not open. For the developer, though, the only evidence of a missing entry is the raw Id on the screen, and only if somebody happens to open that window and look closely.

The second silent spot is at the start of `Localise`. It takes an `object`, casts it to `Control`, and returns at once when the cast fails. A null or an unsuitable object therefore looks exactly like a successful call. The caller asked for something to be localised and nothing was, which deserves a message of its own.

Simply reporting every miss at one level would be close to useless. The line that picks the lookup key uses the assigned Id if there is one, and otherwise the control's current `Text`. That text may well be an ordinary caption, a number or something already translated, so a miss there is normal. A miss on an assigned Id is different, since somebody deliberately tied the control to an entry that does not exist. I make that second case a warning and leave all the others verbose.

This means the lookup has to know why it is being asked. I keep the public `GetString(string id)` with its signature and let it forward to a private overload that also receives the severity, the owning object and the member being filled. Dialogs and frame windows pass their own `Text` to the public method, and those calls keep compiling and keep getting the same strings. With no owner at hand, their misses are verbose and described as requested by the program.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency, it has levels, and its switch is off until somebody configures it, so a program that does nothing sees no new output. Plain `Trace.WriteLine` would write to the default listener for every caption that is not an Id, with no level to filter on. Throwing on an unknown Id would turn a cosmetic fault into a broken window. The event calls are conditional on the `TRACE` symbol, which project templates normally define; whether this project does so in its release build still has to be checked.

A message naming only the Id is weak when the same Id is used in several windows, so the owner is described by a path. For a control it climbs through `Parent`; for a menu item it prefers `OwnerItem` and falls back to `Owner`, so that a nested entry is placed under its parent menu. Anything without a name is shown by its type name, which matters for controls built in code that never get a `Name`. The path is only built after the switch says the severity is wanted, so walking the parents costs nothing while diagnostics are off.

Take a button `cancelButton` directly on a form named `SettingsDialog`, with the assigned Id `CancelCaption` and no such entry in the table. Today `GetString` returns `CancelCaption`, the button shows it, and that is the end of it. Afterwards the button still shows `CancelCaption`, but with warnings on there is an event saying that there is no string for "CancelCaption", followed by the table's full type name and "Text of SettingsDialog/cancelButton".

Now take a label with no assigned Id whose text is `42`. At present the lookup returns `42` and the text stays as it is. Afterwards the result is the same `42`, and an event is written only at the verbose level. Somebody hunting for broken Ids can stay at warnings and never see it, while somebody looking for captions that were forgotten altogether can go down to verbose and read through them.

There are a few edges to respect. Null and empty keys still return at the top of the lookup, so blank labels and menu separators produce no noise. An entry that exists but is an empty string is not null, so it counts as found and is not reported. If an entry's value is null, the Id is shown, and reporting it as having no string is right from the user's point of view. Ids are passed as format arguments and not as part of the format, so braces in a caption do no harm.

The command text and the menu items go through the same private overload, each with its own owner and member name. Their misses are verbose too, because both lookups start from whatever text the object already holds, with no separately assigned Id to prove intent. Their results are used exactly as before, so the comparison before `SetValue` is unaffected.

A test should pin the split between levels: with a listener configured for the source at warning level, a missing assigned Id gives one event and a plain caption gives none, and at verbose level the caption appears as well. It should also check that passing null to `Localise` returns normally with a warning, that a nested menu item is reported under its parent item, and that the displayed texts are identical whether diagnostics are on or off.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -11,7 +12,16 @@
     public class LocalisationProvider
     {
         private const BindingFlags STATIC_MEMBER = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const string TEXT = "Text";
         private const string COMMAND_TEXT = "CommandText";
+        private const int UNKNOWN_STRING = 1;
+        private const int NOT_LOCALISABLE = 2;
+
+        /// <summary>
+        /// Silent unless the program configures a trace source of this name. Unknown Ids assigned to a control
+        /// and objects that cannot be localised are warnings, other texts without a string are verbose.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LocalisationProvider");
 
         private object strings;
 
@@ -26,6 +36,11 @@
         /// Returns the string of the table for the Id, or the Id itself when the table does not know it.
         /// </summary>
         public string GetString(string id)
+        {
+            return GetString(id, TraceEventType.Verbose, null, null);
+        }
+
+        private string GetString(string id, TraceEventType severity, object owner, string member)
         {
             if (string.IsNullOrEmpty(id))
                 return id;
@@ -44,7 +59,47 @@
                     value = ((ResourceManager)resourceManager.GetValue(null, null)).GetString(id);
             }
 
+            if (value == null)
+                TraceUnknown(id, severity, owner, member);
+
             return value ?? id;
+        }
+
+        private void TraceUnknown(string id, TraceEventType severity, object owner, string member)
+        {
+            if (!trace.Switch.ShouldTrace(severity))
+                return;
+
+            string usage = owner == null ? "requested by the program" : member + " of " + GetPath(owner);
+            trace.TraceEvent(severity, UNKNOWN_STRING, "No string for \"{0}\" in {1} ({2}).",
+                id, strings.GetType().FullName, usage);
+        }
+
+        /// <summary>
+        /// Returns the name of the control or menu item, preceded by the names of its parents.
+        /// </summary>
+        private static string GetPath(object owner)
+        {
+            string name;
+            object parent;
+
+            ToolStripItem item = owner as ToolStripItem;
+            if (item != null)
+            {
+                name = item.Name;
+                parent = (object)item.OwnerItem ?? item.Owner;
+            }
+            else
+            {
+                Control control = (Control)owner;
+                name = control.Name;
+                parent = control.Parent;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                name = owner.GetType().Name;
+
+            return parent == null ? name : GetPath(parent) + "/" + name;
         }
 
         /// <summary>
@@ -61,10 +116,17 @@
 
             Control ctrl = control as Control;
             if (ctrl == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, NOT_LOCALISABLE,
+                    "Cannot localise {0}: it is neither a Control nor an IControlLocaliser.",
+                    control == null ? "null" : control.GetType().FullName);
                 return;
+            }
 
             string id = StaticControlExtender.LookupLocalisationId(ctrl);
-            string text = GetString(string.IsNullOrEmpty(id) ? ctrl.Text : id);
+            string text = string.IsNullOrEmpty(id)
+                ? GetString(ctrl.Text, TraceEventType.Verbose, ctrl, TEXT)
+                : GetString(id, TraceEventType.Warning, ctrl, TEXT);
             if (text != ctrl.Text)
                 ctrl.Text = text;
 
@@ -72,7 +134,7 @@
             if (commandText != null && commandText.CanRead && commandText.CanWrite)
             {
                 string value = (string)commandText.GetValue(ctrl, null);
-                text = GetString(value);
+                text = GetString(value, TraceEventType.Verbose, ctrl, COMMAND_TEXT);
                 if (text != value)
                     commandText.SetValue(ctrl, text, null);
             }
@@ -89,7 +151,7 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                items[i].Text = GetString(items[i].Text);
+                items[i].Text = GetString(items[i].Text, TraceEventType.Verbose, items[i], TEXT);
 
                 ToolStripDropDownItem dropDownItem = items[i] as ToolStripDropDownItem;
                 if (dropDownItem != null)
